The usage statistics treat one host as several when its name is recorded in different letter case. The network line then overstates the number of hosts and splits one host's traffic. Worse, the escape warning accuses requests that were registered, only because the runtime observed the host under another spelling. An empty host name is also printed as a blank and counted apart from a missing one. Host names should match regardless of case, with missing and empty names forming one unknown host, in both the network line and the warning. Hosts recorded under a single spelling should keep that spelling.

The summary compares host names in two situations. The network sentence groups entries into parts per host, form and origin and then counts the distinct hosts. The escape check takes the requests the runtime observed per host and subtracts the background and registered ones. Both need a reliable answer to whether two names mean the same host, and today both get it from plain string equality.

Plain equality is the wrong rule here, because host names do not depend on letter case. The observed names come from the runtime, while the registered ones come from whatever the session or process register was given, so nothing in this comparison makes the spellings agree. Callers probably take many names from a parsed address, which tends to be lowercase already, but a name from configuration or a connection string can easily arrive with capitals. I cannot tell from here whether every recording site normalizes, so the comparison itself has to be robust.

Take two HTTP entries in the session register, "Api.example.com" with 3 calls and "api.example.com" with 2, none from cache, and a runtime that observed 5 requests for "api.example.com" with no background work. Under the present lines the grouping key differs, so the sentence speaks of 5 calls to 2 hosts and lists two parts. The registered dictionary holds 3 under one key and 2 under the other. The lookup for the observed name finds only the 2, so 5 − 0 − 2 leaves 3, and the warning says that 3 requests to api.example.com escaped the registration, although all five were registered.

That false warning is the serious part. The sentence is an accusation that some code bypasses the session, and someone reading it would go looking for a leak that does not exist. The split in the network line is milder, but it also distorts the ranking, since parts are sorted by their bytes and a host divided in two can sink below a smaller one.

A second inconsistency sits in the same keys. The network grouping turns only a null name into "unknown host", while the registered dictionary turns null into the empty string. An entry with an empty name therefore prints as nothing at all in front of its parenthesis. With one HTTP call under null and another under the empty string, the present sentence counts 2 hosts, one of them nameless, whereas the escape check already puts both under one key. With a shared rule they become 1 host, shown as "unknown host" with 2 calls.

So I want one definition of host identity and I want every comparison to go through it. HostKey maps null to the empty string and lowercases the rest with the invariant culture. The invariant culture matters, because a culture-sensitive lowering could treat the letter I differently on some machines and bring the mismatch back. The result is only a key and is never printed.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to the groupings and dictionaries. That works for the escape check, but the network parts are grouped by a tuple of host, form and origin, and a string comparer cannot be handed to that grouping. I would need a custom tuple comparer there and the string comparer elsewhere, which is two mechanisms for one rule. A key function serves all of them and also settles null against empty.

Printing the lowercase key would be the shortest route, but it would alter the text for every host recorded with capitals even when nothing is ambiguous. I prefer to keep a recorded spelling. PickSpelling takes the ordinally greatest one in a group, which favours lowercase at the first differing character and does not depend on the order in which entries arrive. For a host with a single spelling that is simply that spelling, so its name reads as it does now.

For the network line I choose the name per host over all its network entries, not per part. Otherwise a host reached over HTTP under one spelling and through the operating system under another would be counted once but appear under two names. The dictionary of names has exactly one item per host key, so its size is also the host count, and the two repeated distinct counts over the parts are no longer needed. One host reached by two forms still counts as 1 host with 2 parts.

In the escape check all three operands have to be folded. Normalizing only the registered side would not do, because the observed and background counts are keyed by name as well and may themselves carry several spellings. If the runtime reported "A.example.com" twice and "a.example.com" three times against 5 registered calls, looking each spelling up on its own under the folded key would subtract 5 from both 2 and 3. Here that gives the right silence, but with 8 observed as 4 and 4 it would subtract the 5 twice and hide 3 requests that really escaped. Summing the observed counts per key before subtracting avoids that.

With that in place the first example gives 1 host and one HTTP part with 5 calls. The registered sum for the key is 5, so 5 − 0 − 5 is 0, the host is dropped by the filter on positive counts, and nothing remains to warn about. If the runtime had observed 7, the warning would name api.example.com with 2, which is the true surplus.

Two limits are deliberate. Registered calls without a host name are still not set against observed requests that have one, since choosing a host for them would be a guess and could mask a real escape. A trailing dot or a port in a name also remains a difference, because I have no evidence that such names occur. One corner does shift: an entry literally named "unknown host" no longer merges with the nameless ones, as the placeholder is now applied only when printing. I regard that as correct.

The ordering of the warning stays by count and then by ordinal name, and since the tuple still holds a raw spelling there, hosts with a single spelling tie as they do today. The placeholder text moves into DescribeHost, so that the network sentence and the warning cannot drift apart. The repository that reads NetworkCalls, BytesSent and BytesReceived from the summary needs no adjustment, because I regroup and relabel entries without dropping any of them.

Tests should pin the mixed-case example with its one host, one part and absent warning, and the variant with 7 observed requests that still warns about 2. A further case should put two spellings on the observed side, with 4 and 4 against 5 registered, and expect 3. Background counts under another spelling deserve one as well, as do null and empty names merging into one "unknown host". Finally, a host recorded only as "Api.example.com" should keep its capitals in the sentence.

@@ -3,9 +3,10 @@
  * one disk sentence and an optional warning for HTTP requests the runtime saw but the session did
  * not register. Create does all the work in one pass. It merges session and optional process
  * network entries, groups them per host, form and origin, then appends local and unknown call
- * counts and runtime observations. It then sums the file counters. The background request count is
- * read from the shared IOMeter.Background at the time of the call, and the private constructor
- * only stores the finished strings and totals.
+ * counts and runtime observations. Host names are matched through HostKey everywhere, so letter
+ * case never separates two entries and a missing or empty name is one unknown host. It then sums
+ * the file counters. The background request count is read from the shared IOMeter.Background at
+ * the time of the call, and the private constructor only stores the finished strings and totals.
  */
 using System.Globalization;
 using System.Text;
@@ -98,6 +99,11 @@
     /// <param name="process">
     /// Process totals on protocol forms the visibility does not mediate; stated with those inside.
     /// </param>
+    /// <remarks>
+    /// Host names are matched without regard to letter case, both in the network line and in the
+    /// escape warning. Entries with a missing or an empty host name belong to one unknown host. A host
+    /// recorded under several spellings is printed under one of them.
+    /// </remarks>
     public static SessionIOSummary Create(SessionIOTotals totals, IEnumerable<ManagedFileMetadata> files, IOObservationReading observed, SessionIOTotals process = null)
     {
         // Fetched once; the network part uses it, and the local and unknown counts later come only
@@ -130,11 +136,20 @@
         }
         else
         {
+            // One printed name per host, chosen over all of its entries, so that every part of a
+            // host recorded under several spellings carries the same name.
+            var hostNames = networkEntries
+                .GroupBy(c => HostKey(c.Entry.HostName))
+                .ToDictionary(
+                    g => g.Key,
+                    g => DescribeHost(PickSpelling(g.Select(e => e.Entry.HostName))));
+
             // The same host yields separate parts when reached by two forms or from both
-            // registers; null host names become "unknown host". Parts sort by sent plus received
-            // bytes, ties by calls.
+            // registers, but not when only the letter case of its name differs. The first item is
+            // the host key, not the printed name. Parts sort by sent plus received bytes, ties by
+            // calls.
             var lines = networkEntries
-                .GroupBy(c => (c.Entry.HostName ?? "unknown host", c.Entry.Form, c.Process))
+                .GroupBy(c => (HostKey(c.Entry.HostName), c.Entry.Form, c.Process))
                 .Select(g => (g.Key.Item1, g.Key.Item2, g.Key.Item3,
                     Calls: g.Sum(e => e.Entry.Calls),
                     Cache: g.Sum(e => e.Entry.CallsFromCache),
@@ -145,10 +160,10 @@
                 .ThenByDescending(h => h.Calls)
                 .ToList();
 
-            // The host count takes distinct names across parts, so one host reached over HTTP and
-            // the operating system counts as 1 host with 2 parts.
+            // The host count takes distinct host keys across parts, so one host reached over HTTP
+            // and the operating system counts as 1 host with 2 parts.
             network.Append(t($"Network I/O: {networkCalls:N0} {Noun(networkCalls, "call", "calls")} to ")
-                + t($"{lines.Select(h => h.Item1).Distinct().Count():N0} {Noun(lines.Select(h => h.Item1).Distinct().Count(), "host", "hosts")}, ")
+                + t($"{hostNames.Count:N0} {Noun(hostNames.Count, "host", "hosts")}, ")
                 + t($"{FormatBytes(bytesSent)} sent and {FormatBytes(bytesReceived)} received"));
             network.Append(':');
             var first = true;
@@ -158,7 +173,7 @@
                 // semicolons.
                 network.Append(first ? " " : "; ");
                 first = false;
-                network.Append(t($"{host} ({Describe(form)}{(byProcess ? ", by the process" : string.Empty)}) ")
+                network.Append(t($"{hostNames[host]} ({Describe(form)}{(byProcess ? ", by the process" : string.Empty)}) ")
                     + t($"{calls:N0} {Noun(calls, "call", "calls")}"));
                 // The cache and failure clauses appear only when nonzero, so 3 calls with 1
                 // failure and no cache hit read "3 calls and 1 failed".
@@ -200,20 +215,27 @@
             network.Append(t($". The runtime observed {observed.HttpRequests:N0} HTTP {Noun(observed.HttpRequests, "request", "requests")}, ")
                 + t($"{processRequests:N0} of them for background work, and {observed.SocketConnects:N0} socket {Noun(observed.SocketConnects, "connect", "connects")} for the process"));
 
-            // HTTP calls from both registers count as registered, minus cache hits; null hosts map
-            // to the empty string to match observed keys.
+            // HTTP calls from both registers count as registered, minus cache hits. The registers
+            // and the runtime may spell a host differently, so all three counts are summed per
+            // host key before they are compared.
             var registeredByHost = networkEntries
                 .Where(c => c.Entry.Form == SessionIOProtocolForm.Http)
-                .GroupBy(c => c.Entry.HostName ?? string.Empty)
+                .GroupBy(c => HostKey(c.Entry.HostName))
                 .ToDictionary(g => g.Key, g => g.Sum(e => e.Entry.Calls - e.Entry.CallsFromCache));
 
+            var backgroundByHost = observed.BackgroundHttpRequestsByHost
+                .GroupBy(c => HostKey(c.Key))
+                .ToDictionary(g => g.Key, g => g.Sum(c => c.Value));
+
             // Per observed host: observed minus background minus registered, e.g. 10 − 2 − 5 = 3.
-            // Hosts at zero or below are dropped, and ties sort by ordinal host name for a stable
-            // order.
+            // The observed spellings of a host are summed first; otherwise its registered calls
+            // would be subtracted once per spelling and could hide an escape. Hosts at zero or
+            // below are dropped, and ties sort by ordinal host name for a stable order.
             var undelivered = observed.HttpRequestsByHost
-                .Select(c => (Host: c.Key, Count: c.Value
-                    - (observed.BackgroundHttpRequestsByHost.TryGetValue(c.Key, out var background) ? background : 0L)
-                    - (registeredByHost.TryGetValue(c.Key, out var registered) ? registered : 0L)))
+                .GroupBy(c => HostKey(c.Key))
+                .Select(g => (Host: PickSpelling(g.Select(c => c.Key)), Count: g.Sum(c => c.Value)
+                    - (backgroundByHost.TryGetValue(g.Key, out var background) ? background : 0L)
+                    - (registeredByHost.TryGetValue(g.Key, out var registered) ? registered : 0L)))
                 .Where(h => h.Count > 0)
                 .OrderByDescending(h => h.Count)
                 .ThenBy(h => h.Host, StringComparer.Ordinal)
@@ -225,7 +247,7 @@
             {
                 // An empty host name is shown as "unknown host".
                 escapeWarning = t($"{undeliveredRequests:N0} HTTP {Noun(undeliveredRequests, "request", "requests")} of the process escaped the registration as session I/O: ")
-                    + t($"{string.Join(", ", undelivered.Select(h => t($"{(h.Host.Length == 0 ? "unknown host" : h.Host)} {h.Count:N0}")))}");
+                    + t($"{string.Join(", ", undelivered.Select(h => t($"{DescribeHost(h.Host)} {h.Count:N0}")))}");
             }
         }
 
@@ -316,6 +338,34 @@
         }
     }
 
+    /// <summary>
+    /// Identity of a host for grouping and lookups: equal for names that differ only in letter case,
+    /// and empty for a missing or empty name. Never printed.
+    /// </summary>
+    private static string HostKey(string hostName)
+    {
+        return (hostName ?? string.Empty).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Chooses the spelling that stands for a host among the recorded ones, which must share one
+    /// HostKey and be at least one.
+    /// </summary>
+    private static string PickSpelling(IEnumerable<string> spellings)
+    {
+        // The ordinally greatest spelling does not depend on the order of the entries and prefers
+        // lowercase at the first difference, e.g. "api.example.com" over "Api.example.com".
+        return spellings.OrderByDescending(s => s, StringComparer.Ordinal).First() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Host name as printed in the lines; an empty name becomes "unknown host".
+    /// </summary>
+    private static string DescribeHost(string hostName)
+    {
+        return hostName.Length == 0 ? "unknown host" : hostName;
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Uses the shared byte formatter with the invariant culture so sizes match the number
